The default colours for JavaScript and JSON comments, keywords and strings are fixed at dark green, pure blue and maroon. They read well on a white editor but are hard to make out on a dark one, and a host with a dark theme has no way to ask for anything else when it sets up these classification types. Let a host say which application theme the default styles are for, and supply readable colours for the dark one. Code that states no theme must keep today's colours, and styles already in a registry must not be overwritten.

The provider's job is to hand out classification types and give each one a sensible default style the first time it reaches a registry. Three of those styles carry a foreground colour: comments use 008000, keywords use 0000FF and strings use 800000. Each colour is written straight into the getter that registers the type, so there is exactly one palette and no input that can influence it.

That palette assumes a light background. Against a typical dark editor surface such as 1E1E1E, pure blue has a contrast ratio of a little under 2 to 1 and maroon is nearer 1.5 to 1. The green does somewhat better at a bit over 3 to 1, but that is still weak for small code text. Keywords and strings are what a reader scans for, so the defaults fail where they matter most.

The only thing a caller can choose today is the registry, through the constructor that takes targetRegistry. A host that wants dark colours therefore has to register types under the same keys by itself before the provider runs, which means repeating knowledge that belongs here. The natural remedy is for the provider to know which theme it is registering for.

For the input I want ApplicationTheme from the platform rather than a flag or an enumeration of my own. It has precisely the two values that matter, Light and Dark, and hosts already deal with it. ElementTheme is the near neighbour, but it adds a Default value that would need resolving against some element, and a provider has no element to ask. This costs one using directive for Windows.UI.Xaml.

I considered having the provider read the running application's requested theme by itself. That would be convenient, but it changes the colours for every existing user of a dark application without their asking, and it ties construction to a live application object, which is awkward in tests. An explicit constructor argument keeps the decision with the host and leaves the present behaviour as the default.

So there is a new constructor taking the registry and the theme, and the registry-only constructor forwards to it with ApplicationTheme.Light. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature and would break assemblies already built against it. The parameterless constructor keeps passing null on to the registry overload. That call stays unambiguous, since the new constructor needs two arguments.

JavaScriptSyntaxLanguage and JsonSyntaxLanguage both create a provider with no arguments and call RegisterAll on it. Those calls compile as they do now and arrive at the light palette, so a program that does nothing new sees the same three colours. The fallback from a null registry to AmbientHighlightingStyleRegistry.Instance moves unchanged into the two-argument constructor, so null means the same thing whichever way a caller comes in.

Those same callers raise the one subtle point, which is ordering. GetOrRegister asks the registry for the key first and only registers a type and its style when nothing is found. If a language object has already put the light styles into the ambient registry, a dark provider used afterwards finds the types there and its colours never apply. A host that wants dark defaults therefore has to register them with the dark provider before it creates the languages, or use a registry of its own.

I could try to make the dark provider replace whatever it finds, but that would be wrong. A style already in the registry may be one the user has customised, and the class cannot tell a customised style from a default. The first-registration rule is also what lets the dark provider work at all with the existing languages: once it has run, their parameterless providers find the types and leave the dark styles alone. I keep the rule and state it in the class remarks, on RegisterAll and beside the check itself.

For the colours themselves I choose 57A64A for comments, 569CD6 for keywords and D69D85 for strings. They keep the same general hues of green, blue and a warm red, so somebody who moves between themes still recognises the kinds. On 1E1E1E all three come out above 5 to 1. Both palettes go into named static fields next to each other, so the pairs can be compared and tuned without hunting through the getters.

The three coloured getters currently repeat the whole HighlightingStyle constructor call, including its run of nulls and HighlightingStyleLineStyle.LongDash. With a second palette that repetition would get worse, so a small private helper takes the light and dark colours, picks one and builds the style with the same remaining arguments. Only Dark selects the dark colour, so any other value falls back to the light one. The other kinds probably have no foreground of their own and follow the editor's text colour, so I leave them out of the palette, though that is worth checking on a dark editor.

Take a keyword and an empty registry. Today, reading Keyword registers a style whose brush is FF0000FF, however the provider was made. With the new constructor and ApplicationTheme.Dark, the same read registers FF569CD6, while ApplicationTheme.Light or no theme at all still gives FF0000FF. For a string, the dark provider registers FFD69D85 where the present code can only register FF800000.

Now take a registry in which a light provider has already run RegisterAll, followed by a dark provider on that same registry. The dark provider's Comment returns the type already registered under the "Comment" key, and the style stays at FF008000. That is intended. In the opposite order the style is FF57A64A and stays so when a light provider follows, which is the sequence a dark host will use with the language classes.

A test should pin those results with a fresh registry for each case: the light values through both the registry-only constructor and an explicit Light, the three dark values through Dark, and the first registration winning in both orders. It should also confirm that the remaining style arguments match between themes, since only the foreground is meant to differ. The styles hold a SolidColorBrush, so the tests probably have to run on the UI thread. How a style is read back from the registry still has to be checked, but a recording registry that keeps what Register receives would serve as well.

@@ -5,18 +5,39 @@
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting.Implementation;
 using Windows.UI;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 
 namespace QuaneniaSoftware.Text.Languages.JavaScript.Implementation {
 	/// <summary>
 	/// Provides default classification types for the JavaScript and JSON languages.
 	/// </summary>
+	/// <remarks>
+	/// The default styles suit a light background unless a dark theme is passed to the constructor.
+	/// A style is only applied when its classification type is first registered, so a host that wants the dark styles
+	/// in the ambient registry must register them before it creates the languages.
+	/// </remarks>
 	public class JavaScriptClassificationTypeProvider : IJavaScriptClassificationTypeProvider {
 
 		/// <summary>
 		/// Never null after construction; a null argument falls back to the ambient registry.
 		/// </summary>
 		private IHighlightingStyleRegistry registryValue;
+
+		/// <summary>
+		/// The theme that the default styles are chosen for.
+		/// </summary>
+		private ApplicationTheme themeValue;
+
+		// Default foreground colors for a light background
+		private static readonly Color LightCommentColor = Color.FromArgb(255, 0x00, 0x80, 0x00);
+		private static readonly Color LightKeywordColor = Color.FromArgb(255, 0x00, 0x00, 0xFF);
+		private static readonly Color LightStringColor = Color.FromArgb(255, 0x80, 0x00, 0x00);
+
+		// Default foreground colors for a dark background
+		private static readonly Color DarkCommentColor = Color.FromArgb(255, 0x57, 0xA6, 0x4A);
+		private static readonly Color DarkKeywordColor = Color.FromArgb(255, 0x56, 0x9C, 0xD6);
+		private static readonly Color DarkStringColor = Color.FromArgb(255, 0xD6, 0x9D, 0x85);
 
 		private IClassificationType commentValue;
 		private IClassificationType identifierValue;
@@ -26,17 +47,26 @@
 		private IClassificationType stringValue;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="JavaScriptClassificationTypeProvider"/> class that uses the ambient registry.
+		/// Initializes a new instance of the <see cref="JavaScriptClassificationTypeProvider"/> class that uses the ambient registry and the light theme.
 		/// </summary>
 		public JavaScriptClassificationTypeProvider() : this(null) {
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="JavaScriptClassificationTypeProvider"/> class.
+		/// Initializes a new instance of the <see cref="JavaScriptClassificationTypeProvider"/> class that uses the light theme.
 		/// </summary>
 		/// <param name="targetRegistry">The <see cref="IHighlightingStyleRegistry"/> to use, or <see langword="null"/> for the ambient registry.</param>
-		public JavaScriptClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+		public JavaScriptClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) : this(targetRegistry, ApplicationTheme.Light) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JavaScriptClassificationTypeProvider"/> class with default styles for a theme.
+		/// </summary>
+		/// <param name="targetRegistry">The <see cref="IHighlightingStyleRegistry"/> to use, or <see langword="null"/> for the ambient registry.</param>
+		/// <param name="theme">The <see cref="ApplicationTheme"/> that the default styles should suit.</param>
+		public JavaScriptClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, ApplicationTheme theme) {
 			this.registryValue = (targetRegistry ?? AmbientHighlightingStyleRegistry.Instance);
+			this.themeValue = theme;
 		}
 
 		/// <summary>
@@ -44,6 +74,7 @@
 		/// </summary>
 		private IClassificationType GetOrRegister(string key, string description, HighlightingStyle style) {
 			IClassificationType classificationType = this.registryValue.GetClassificationType(key);
+			// A type that is already registered keeps its style, whatever the theme of this provider
 			if (classificationType == null) {
 				classificationType = new ClassificationType(key, description);
 				this.registryValue.Register(classificationType, style);
@@ -52,12 +83,20 @@
 		}
 
 		/// <summary>
+		/// Creates a default style with the foreground color that suits the theme of the provider.
+		/// </summary>
+		private HighlightingStyle CreateForegroundStyle(Color lightColor, Color darkColor) {
+			Color color = (this.themeValue == ApplicationTheme.Dark ? darkColor : lightColor);
+			return new HighlightingStyle(new SolidColorBrush(color), null, null, null, HighlightingStyleLineStyle.LongDash);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IClassificationType"/> for "Comment" syntax regions.
 		/// </summary>
 		public IClassificationType Comment {
 			get {
 				if (commentValue == null)
-					commentValue = this.GetOrRegister("Comment", "Comment", new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x80, 0x00)), null, null, null, HighlightingStyleLineStyle.LongDash));
+					commentValue = this.GetOrRegister("Comment", "Comment", this.CreateForegroundStyle(LightCommentColor, DarkCommentColor));
 				return commentValue;
 			}
 		}
@@ -79,7 +118,7 @@
 		public IClassificationType Keyword {
 			get {
 				if (keywordValue == null)
-					keywordValue = this.GetOrRegister("Keyword", "Keyword", new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xFF)), null, null, null, HighlightingStyleLineStyle.LongDash));
+					keywordValue = this.GetOrRegister("Keyword", "Keyword", this.CreateForegroundStyle(LightKeywordColor, DarkKeywordColor));
 				return keywordValue;
 			}
 		}
@@ -112,7 +151,7 @@
 		public IClassificationType String {
 			get {
 				if (stringValue == null)
-					stringValue = this.GetOrRegister("String", "String", new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x80, 0x00, 0x00)), null, null, null, HighlightingStyleLineStyle.LongDash));
+					stringValue = this.GetOrRegister("String", "String", this.CreateForegroundStyle(LightStringColor, DarkStringColor));
 				return stringValue;
 			}
 		}
@@ -121,6 +160,10 @@
 		/// Registers all the classification types of the provider with the registry.
 		/// </summary>
 		/// <returns>The classification types.</returns>
+		/// <remarks>
+		/// Classification types that the registry already holds are returned as they are and keep their current styles,
+		/// even when those were registered for another theme.
+		/// </remarks>
 		public IEnumerable<IClassificationType> RegisterAll() {
 			return new IClassificationType[] {
 				this.Comment,
